The box reported for a fish also covers sprites that are switched off, so a hidden part can stretch it and shift its centre away from the fish on screen. It should follow the drawn sprites only, because skills read this box from the fish.

GetBounds starts from the first entry of m_Renderers and then merges in the bounds of every renderer, without asking whether it is drawn. IsVisible, just above it, does ask: a renderer counts there only when it is enabled and its object is active in the hierarchy. So the two methods disagree about which sprites make up the fish. SkillFlash, SkillFreeze and SkillSystem all read this box, probably to place or size their effects, so a hidden part throws them off.

Take a body spanning x from -1 to 1 and a disabled sprite spanning x from 4 to 6. The present lines give a minimum of -1 and a maximum of 6, so the box is centred at 2.5 and is 7 wide. With the hidden sprite left out, it is centred at 0 and is 2 wide, which matches the body. An inactive child may be worse still, since the bounds Unity gives for it probably don't follow the fish.

I want one definition of "drawn", so I move the condition from IsVisible into a small private helper and use it in both places. Filtering the renderers when they are gathered would be wrong, because a sprite can be switched on or off later. The starting value has to change too: m_Renderers[0] may itself be hidden, and seeding from it would let it back in. I start from an infinite minimum and a negative infinite maximum, so the first counted sprite sets both.

The awkward case is a fish with nothing drawn. Skipping everything would leave infinite corners, and an empty box would be a surprise to callers that get a usable one today. So when IsVisible is false, I still count every sprite, which gives the same box as now. The early return for no renderers stays. A test should pin down a disabled sprite, an inactive child, a hidden first renderer, all sprites drawn, and all sprites hidden; the last two must match today's result.

@@ -105,7 +105,7 @@
         }
         foreach (Renderer renderer in m_Renderers)
         {
-            if (renderer.enabled && renderer.gameObject.activeInHierarchy)
+            if (IsDrawn(renderer))
             {
                 return true;
             }
@@ -113,7 +113,12 @@
         return false;
     }
 
-    /// <summary>The box around all the sprites.</summary>
+    static bool IsDrawn(Renderer renderer)
+    {
+        return renderer.enabled && renderer.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>The box around the drawn sprites, or around all of them when none is drawn.</summary>
     public Bounds GetBounds()
     {
         Collect();
@@ -121,9 +126,15 @@
         {
             return new Bounds(transform.position, Vector3.zero);
         }
-        Vector3 min = m_Renderers[0].bounds.min, max = m_Renderers[0].bounds.max;
+        bool onlyDrawn = IsVisible();
+        // The first counted sprite replaces both corners.
+        Vector3 min = Vector3.one * Mathf.Infinity, max = Vector3.one * Mathf.NegativeInfinity;
         foreach (Renderer renderer in m_Renderers)
         {
+            if (onlyDrawn && !IsDrawn(renderer))
+            {
+                continue;
+            }
             Vector3 a = renderer.bounds.min, b = renderer.bounds.max;
             min = new Vector3(Mathf.Min(min.x, a.x), Mathf.Min(min.y, a.y), Mathf.Min(min.z, a.z));
             max = new Vector3(Mathf.Max(max.x, b.x), Mathf.Max(max.y, b.y), Mathf.Max(max.z, b.z));
